In the Smart Taser display placement editor, only mouse dragging keeps the display fully on screen. Arrow-key and numpad nudges let the center go right up to the screen edge. Resizing with the wheel can push a display that sits near an edge partly off screen. A stored position that is already too close to an edge stays that way too.

In those cases the drawn display and the area that accepts mouse grabs no longer line up. Every way of placing or resizing the display in the editor should keep it entirely visible, with the same margins that dragging uses.

The editor stores the display's center in `SmartTaserDisplayX`/`SmartTaserDisplayY` and its size in `SmartTaserDisplayScale`. The renderer draws the display around that stored center. Hit-testing works differently: it uses `GetCidBoundsPixels`, which clamps the top-left corner of a separately computed rectangle onto the screen. So the clickable box is always on screen, while the drawn display follows the raw stored center. Whenever the stored center is closer to an edge than half the display's size, the two disagree.

Only the drag path prevents this. It clamps the center to `width / 2 .. VirtualScreenWidth - width / 2`, and the same for height.

`ApplyDisplayKeyboardNudge` clamps only to `0 .. VirtualScreenWidth - 1`, and a comment in `HandleDisplayPlacementEditor` admits that nudges skip the half-size margins. `ApplyDisplayWheelResize` changes the scale and does not revisit the center at all. A position saved earlier, or edited by hand in the config, is used as it is.

Here is an example at scale 100, where the width is 360, assuming the 1920-wide virtual screen the mouse-position summary names. With the center at X = 1900, pressing Right moves it to ClampInt(1903, 0, 1919) = 1903. The drawn display then spans roughly 1723 to 2083, which puts about 163 pixels past the right edge. Meanwhile the hit box is clamped to start at 1560.

For the wheel, take X = 1740 at scale 100, which is the drag limit. Scrolling up to 105 makes the width 378 and the half-width 189. X stays at 1740, so the right edge lands at 1929.

Under the new behaviour, the nudge gives 1740 and the resize pulls X in to 1731. Both keep the display exactly on screen.

I want one place that owns the "whole display on screen" rule, instead of three slightly different clamp expressions. I will add a small helper that takes a candidate center, asks `GetCidBoundsPixels` for the width and height at the current scale, and stores the clamped X and Y. Drag, nudge and wheel all go through it. Because the wheel path calls it after the scale has already been updated, the margins are computed for the new size, which is exactly what resizing needs.

An alternative would be to make `GetCidBoundsPixels` stop clamping, or to pass a clamped center to the renderer in `DrawCidDisplay`. That would only hide the symptom. The saved value would still be off-edge, and the renderer is also used outside the editor, where I do not want to change behaviour. Fixing the stored value at every point where the editor writes it is the narrower and more honest fix.

For stored values that are already out of range, I normalise in two places. The first is at the start of every editor frame, before the hit test, so the box that is tested always matches what is drawn. The second is in `SeedDisplayPlacementCursor`, so the cursor is seeded on the corrected center and the first frame really starts over the display.

Seeding is probably triggered when placement mode is entered, and it is also invoked lazily from the cursor update, so both paths are covered. The per-frame call costs only a few integer operations. It also means that if something else changes the config while editing, the editor corrects it before using it.

There is a subtle off-by-one with odd sizes. `GetCidBoundsPixels` puts the top at `Y - height / 2`, so the bottom is `Y + (height - height / 2)`. At scale 150 the height is 261, so the display extends 130 pixels above the center and 131 below it. The current drag clamp lets Y reach `VirtualScreenHeight - 130`, which leaves the bottom one pixel past the screen. The clamp for rectangles is then shifted by one pixel against the drawn display.

The helper will therefore use `height / 2` as the lower bound and `VirtualScreenHeight - (height - height / 2)` as the upper bound, with the same treatment for width. For even sizes such as 360 × 174 at scale 100, this is identical to today's drag limits.

Other details stay as they are. Nudges still act every frame while a key is held, at 3 or 12 pixels. The wheel still steps the scale by exactly 5 within 60–150, and it still changes nothing when there is no wheel movement, so nothing is rewritten on idle frames beyond the frame-start normalisation.

A few comments become false and need rewording. One is the comment saying nudges skip the half-size margins. Another is the nudge comment's "there is no edge check", which becomes "moves until it meets a screen edge". The seed method's summary should mention that the center is pulled in first.

The only effect a caller would notice is that, once the editor has run, the stored and saved position may differ from what it was before: it is pulled inward by just enough to show the whole display. Outside the editor, `DrawCidDisplay` still uses whatever is stored.

Tests should pin down several cases:
- A Right nudge at X = 1900, scale 100, gives 1740.
- A wheel-up at X = 1740 goes from scale 100 to 105 and gives X = 1731.
- A stored X of 0 becomes 180 on the first editor frame.
- At scale 150 the Y upper limit is `VirtualScreenHeight - 131` rather than `- 130`.
- A drag in the middle of the screen is unaffected.

@@ -115,6 +115,9 @@
         private void HandleDisplayPlacementEditor()
         {
             ApplyDisplayPlacementControlLock();
+            // Pull a stored center that leaves part of the display off screen back in before the
+            // hit test, so the box the mouse is tested against matches what is drawn.
+            SetDisplayCenterClamped(_context.Config.PatrolTools.SmartTaserDisplayX, _context.Config.PatrolTools.SmartTaserDisplayY);
             // The hint lasts 1500 ms and is re-shown once 1500 ms have passed, so it stays on
             // screen for as long as the editor runs.
             if (Game.GameTime - _lastPlacementHelpTime > 1500U)
@@ -160,14 +163,14 @@
 
             if (_displayPlacementDragging)
             {
-                // Clamping the center to half the size from each edge keeps the whole rectangle on
-                // screen. At scale 100 the width is 360, so X stays at least 180 from either side.
-                _context.Config.PatrolTools.SmartTaserDisplayX = ClampInt(mouseX - _dragOffsetX, width / 2, VirtualScreenWidth - width / 2);
-                _context.Config.PatrolTools.SmartTaserDisplayY = ClampInt(mouseY - _dragOffsetY, height / 2, VirtualScreenHeight - height / 2);
-            }
-
-            // Nudges only clamp the center to the screen, not the half-size margins;
-            // GetCidBoundsPixels clamps the drawn rectangle separately.
+                // The center is clamped to half the size from each edge, which keeps the whole
+                // rectangle on screen. At scale 100 the width is 360, so X stays at least 180 from
+                // either side.
+                SetDisplayCenterClamped(mouseX - _dragOffsetX, mouseY - _dragOffsetY);
+            }
+
+            // Nudges and resizing use the same half-size margins as dragging, so the display never
+            // ends up partly off screen.
             ApplyDisplayKeyboardNudge();
             ApplyDisplayWheelResize();
             ApplyNativeCursorFrame();
@@ -209,11 +212,12 @@
         }
 
         /// <summary>
-        /// Puts the cursor on the current display center, so the first editor frame starts on the
-        /// display.
+        /// Pulls the stored center in so the whole display is on screen, then puts the cursor on
+        /// that center, so the first editor frame starts on the display.
         /// </summary>
         private void SeedDisplayPlacementCursor()
         {
+            SetDisplayCenterClamped(_context.Config.PatrolTools.SmartTaserDisplayX, _context.Config.PatrolTools.SmartTaserDisplayY);
             _virtualCursorX = ClampInt(_context.Config.PatrolTools.SmartTaserDisplayX, 0, VirtualScreenWidth - 1);
             _virtualCursorY = ClampInt(_context.Config.PatrolTools.SmartTaserDisplayY, 0, VirtualScreenHeight - 1);
             _virtualCursorReady = true;
@@ -260,8 +264,8 @@
 
         private void ApplyDisplayKeyboardNudge()
         {
-            // Holding Shift moves 12 pixels per frame; otherwise the step is 3. There is no edge
-            // check, so a held key keeps moving the display every frame. Opposite keys held
+            // Holding Shift moves 12 pixels per frame; otherwise the step is 3. A held key keeps
+            // moving the display every frame until it meets a screen edge. Opposite keys held
             // together cancel out.
             Int32 amount = Game.IsKeyDownRightNow(Keys.LShiftKey) || Game.IsKeyDownRightNow(Keys.RShiftKey) ? 12 : 3;
             Int32 dx = 0;
@@ -277,8 +281,7 @@
                 return;
             }
 
-            _context.Config.PatrolTools.SmartTaserDisplayX = ClampInt(_context.Config.PatrolTools.SmartTaserDisplayX + dx, 0, VirtualScreenWidth - 1);
-            _context.Config.PatrolTools.SmartTaserDisplayY = ClampInt(_context.Config.PatrolTools.SmartTaserDisplayY + dy, 0, VirtualScreenHeight - 1);
+            SetDisplayCenterClamped(_context.Config.PatrolTools.SmartTaserDisplayX + dx, _context.Config.PatrolTools.SmartTaserDisplayY + dy);
         }
 
         /// <summary>
@@ -306,6 +309,31 @@
             {
                 _context.Config.PatrolTools.SmartTaserDisplayScale = ClampInt(_context.Config.PatrolTools.SmartTaserDisplayScale - 5, 60, 150);
             }
+            else
+            {
+                return;
+            }
+
+            // A larger display needs wider margins, so the center is pulled back in after the scale
+            // changes.
+            SetDisplayCenterClamped(_context.Config.PatrolTools.SmartTaserDisplayX, _context.Config.PatrolTools.SmartTaserDisplayY);
+        }
+
+        /// <summary>
+        /// Stores the given center, clamped so the whole display stays on screen at the current
+        /// scale. The upper bound uses the larger half of an odd size, because GetCidBoundsPixels
+        /// puts that half below and right of the center: at scale 150 the height is 261, so Y
+        /// stays at least 130 from the top and 131 from the bottom.
+        /// </summary>
+        private void SetDisplayCenterClamped(Int32 x, Int32 y)
+        {
+            Int32 left;
+            Int32 top;
+            Int32 width;
+            Int32 height;
+            GetCidBoundsPixels(out left, out top, out width, out height);
+            _context.Config.PatrolTools.SmartTaserDisplayX = ClampInt(x, width / 2, VirtualScreenWidth - (width - (width / 2)));
+            _context.Config.PatrolTools.SmartTaserDisplayY = ClampInt(y, height / 2, VirtualScreenHeight - (height - (height / 2)));
         }
 
         /// <summary>
